The wipe transition can only draw a razor-sharp line between the outgoing and incoming slide: both gradient stops always sit at the same offset, so the boundary has no width. For lyrics and background changes on a live screen a hard edge often looks harsh, and there is no way to ask for a softer, feathered edge. I want an optional soft edge of adjustable width that still travels from fully hidden to fully revealed over the transition. Existing wipes, including copies made of them, must look exactly as they do now unless a width is asked for.

Today Begin builds four LinearGradientBrush objects. FGWipeOn and FGWipeOff are always built, and BGWipeOn and BGWipeOff only when ChangeBackground is set. Each brush gets two GradientStops, Black then Transparent for the On brushes and Transparent then Black for the Off brushes, both at offset 0. SetProgress then writes Percent/100 into both stops of every brush. Because the two stops always share one offset, the colour switches instantly at that point and the boundary between old and new content is a hard line. The header comment says as much: a hard colour boundary, moved by setting both stops to Percent/100.

The cause of the missing soft edge is structural rather than a bug: the stop positions are written as the same value for both stops, repeated eight times in SetProgress, with no notion of a band width anywhere. Any feathering needs the first stop to trail the second by some distance, and that distance has to be a property of the transition.

The simplest idea, putting the first stop at Percent/100 minus a width, does not work on its own. At Percent 100 the second stop would reach 1 but the first would sit at 1 minus the width, so the tail of the band would still be visible at the far end when the transition finishes, and the incoming element would never be fully revealed. The band has to start completely before the start point and end completely past the end point. So I let the leading stop travel over a stretch of 1 plus the width: lead is Percent/100 times (1 + width), the second stop sits at lead and the first at lead minus the width. At Percent 0 that gives stops at minus the width and 0, so the whole axis shows the second colour, exactly as today. At Percent 100 it gives 1 and 1 plus the width, so the whole axis from 0 to 1 shows the first colour. WPF accepts stop offsets outside 0 to 1, and past the outermost stop the brush probably pads with that stop's colour, since GetGradientBrush most likely leaves SpreadMethod at its default; that still has to be checked, but the hard-edge case never leaves 0 to 1 for Percent within 0 to 100 anyway.

A worked example makes the difference concrete. With Percent 60 and no softness, the present lines put both stops of FGWipeOn at 0.6: Black up to 0.6 and Transparent after it. Under the new lines with width 0, lead is 0.6 times 1, which is exactly 0.6, so both stops again land on 0.6 and the result is identical. With width 0.2 and the same Percent 60, lead is 0.6 times 1.2, which is 0.72, so the first stop sits at 0.52 and the second at 0.72: solid Black up to 0.52, a blend from Black to Transparent between 0.52 and 0.72, and Transparent after that. At Percent 0 with width 0.2 the stops sit at minus 0.2 and 0, so nothing of the next element shows.

The width becomes a public Softness property, measured as a fraction of the wipe axis, because users and whoever builds transitions must set it by name. It defaults to 0, which is the hard edge, so every existing Wipe, including the ones Transition.cs creates with new Wipe() and the PPTSlideGroup path that selects Effects.Wipe, behaves as before. The setter clamps: negative values and NaN become 0, values above 1 become 1. A band wider than the whole axis would make the blend dominate the entire transition and would stretch the travel range more than the slide itself, which is not useful, and NaN would poison every offset.

I considered letting SetProgress read Softness directly on every call. That would make a change in the middle of a running transition jump the band, because lead depends on the width. Instead Begin copies Softness into ActiveSoftness right after base.Begin(), and all stop positioning uses that copy. This mirrors the existing rule in the header that SetProgress depends on what Begin set up; I extend that comment to say the softness in use is fixed at Begin.

To get the width into copies, MakeCopy must carry it along. I add a three-argument constructor taking TransitionTime, Direction and Softness, chained to the existing two-argument one so the assignments stay in one place, and MakeCopy calls it. The parameterless and two-argument constructors remain, so callers that use them still compile and get a softness of 0.

The repeated stop handling is the other awkward part of the present code: four pairs of Add calls in Begin and four pairs of offset writes in SetProgress, all the same shape. With the band formula every write becomes a small calculation, and repeating that eight times invites a slip. So I gather it into two helpers. One adds the two colour stops to a brush and positions them for progress 0; the other positions both stops of a brush for a given Percent. Begin then reads as "get brush, add stops" per element, and SetProgress as "position stops" per brush, still guarded by ChangeBackground for the background pair exactly as now.

Positioning for progress 0 inside the stop-adding helper matters for the soft case. If the stops were simply added at offset 0 as today, a soft brush would show a hard edge at 0 until the first SetProgress call, and with both stops at 0 the first colour would not show anywhere anyway; but placing the first stop at minus the width from the start means the brush is in the same state it will have at Percent 0, and for width 0 both stops still start at 0, matching the current behaviour exactly.

The stop order stays as it is, first stop at index 0 and second at index 1, and the colours stay as they are: Black then Transparent on the On brushes, Transparent then Black on the Off brushes. The helper takes those two colours as arguments, so the pairing remains visible where each brush is built.

Comments that the new code would make false need mending. The header speaks of a hard boundary and of two stops at offset 0 moved to Percent/100; it should describe the optional band, the travel from before the start point to past the end point, and the softness snapshot. The comment in Begin saying both stops sit at offset 0 becomes a note on which colour comes first, and the Percent 60 example in SetProgress moves onto the positioning helper with the soft case alongside the hard one.

The error handling stays as it is. Both Begin and SetProgress already return early under Program.Defcon1Enabled and catch everything into Program.WriteAppException; the helpers are called inside those try blocks, so an indexing problem in a brush without stops would still be caught there, as the direct GradientStops[0] access is today.

A test should pin down that with Softness 0 the stops of every brush equal Percent/100 for a few values such as 0, 60 and 100, so the default look is unchanged. With Softness 0.2 it should check offsets of minus 0.2 and 0 at Percent 0, 0.52 and 0.72 at Percent 60, and 1 and 1.2 at Percent 100. It should also check that setting Softness to minus 1, NaN and 5 reads back as 0, 0 and 1, that MakeCopy keeps the width, and that changing Softness after Begin leaves the running offsets unchanged until the next Begin.

@@ -1,9 +1,12 @@
 /*
- * Moves a hard colour boundary across gradient brushes for the current and next text elements, and
+ * Moves a colour boundary across gradient brushes for the current and next text elements, and
  * for the backgrounds when ChangeBackground is set. Begin picks start and end points from one of
- * eight directions, gets a brush per element from GetGradientBrush and adds two stops at offset 0.
- * SetProgress then moves both stops of every brush to Percent/100. SetProgress reads the fields
- * Begin fills, so Begin must run first and ChangeBackground must not change in between.
+ * eight directions, gets a brush per element from GetGradientBrush and adds two stops. The
+ * boundary is hard when Softness is 0 (the default) and otherwise a blended band Softness wide.
+ * SetProgress then moves both stops of every brush so the band travels from before the start
+ * point at 0 to past the end point at 100. SetProgress reads the fields Begin fills, so Begin
+ * must run first and ChangeBackground must not change in between. Begin also fixes the softness
+ * used until the next Begin.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,40 @@
 		protected LinearGradientBrush FGWipeOn;
 		protected LinearGradientBrush FGWipeOff;
 
+		/// <summary>
+		/// Softness copied by Begin, used for every stop position until the next Begin.
+		/// </summary>
+		protected double ActiveSoftness;
+
+		private double _Softness;
+
+		/// <summary>
+		/// Width of the blended band between the two colours, as a fraction of the wipe axis.
+		/// 0 gives a hard boundary; values are kept between 0 and 1, and NaN counts as 0.
+		/// </summary>
+		public double Softness
+		{
+			get
+			{
+				return _Softness;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					_Softness = 0;
+				}
+				else if (value > 1)
+				{
+					_Softness = 1;
+				}
+				else
+				{
+					_Softness = value;
+				}
+			}
+		}
+
 		public Wipe()
 		{
 		}
@@ -33,9 +70,15 @@
 			this.TransitionTime = TransitionTime;
 		}
 
+		public Wipe(int TransitionTime, Directions Direction, double Softness)
+			: this(TransitionTime, Direction)
+		{
+			this.Softness = Softness;
+		}
+
 		public override Transition MakeCopy()
 		{
-			return new Wipe(TransitionTime, Direction);
+			return new Wipe(TransitionTime, Direction, Softness);
 		}
 
 		public override Directions[] AvailableDirections
@@ -64,6 +107,9 @@
 			try
 			{
 				base.Begin();
+				// Later changes to Softness take effect at the next Begin, so a running wipe keeps
+				// a steady band.
+				ActiveSoftness = Softness;
 
 				// create brushes 
 				Point startPoint;
@@ -113,21 +159,17 @@
 				}
 				if (ChangeBackground)
 				{
+					// The stops start at their progress 0 positions, so along the axis only the
+					// second colour shows: Transparent here and Black on the Off brush.
 					BGWipeOn = GetGradientBrush(Viewer.NextBackgroundElement, startPoint, endPoint);
-					// Both stops sit at offset 0, so past the start point only the second colour
-					// shows: Transparent here and Black on the Off brush.
-					BGWipeOn.GradientStops.Add(new GradientStop(Colors.Black, 0));
-					BGWipeOn.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
+					AddWipeStops(BGWipeOn, Colors.Black, Colors.Transparent);
 					BGWipeOff = GetGradientBrush(Viewer.CurrentBackgroundElement, startPoint, endPoint);
-					BGWipeOff.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
-					BGWipeOff.GradientStops.Add(new GradientStop(Colors.Black, 0));
+					AddWipeStops(BGWipeOff, Colors.Transparent, Colors.Black);
 				}
 				FGWipeOn = GetGradientBrush(Viewer._NextTextElement, startPoint, endPoint);
-				FGWipeOn.GradientStops.Add(new GradientStop(Colors.Black, 0));
-				FGWipeOn.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
+				AddWipeStops(FGWipeOn, Colors.Black, Colors.Transparent);
 				FGWipeOff = GetGradientBrush(Viewer._CurrentTextElement, startPoint, endPoint);
-				FGWipeOff.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
-				FGWipeOff.GradientStops.Add(new GradientStop(Colors.Black, 0));
+				AddWipeStops(FGWipeOff, Colors.Transparent, Colors.Black);
 			}
             catch (Exception error)
             {
@@ -146,22 +188,42 @@
 				base.SetProgress(Percent);
 				if (ChangeBackground)
 				{
-					// Example: Percent 60 puts both stops at 0.6, so the first 60% of the axis
-					// takes the first stop's colour and the rest the second.
-					BGWipeOn.GradientStops[0].Offset = Percent/100;
-					BGWipeOn.GradientStops[1].Offset = Percent/100;
-					BGWipeOff.GradientStops[0].Offset = Percent/100;
-					BGWipeOff.GradientStops[1].Offset = Percent/100;
-				}
-				FGWipeOn.GradientStops[0].Offset = Percent/100;
-				FGWipeOn.GradientStops[1].Offset = Percent/100;
-				FGWipeOff.GradientStops[0].Offset = Percent/100;
-				FGWipeOff.GradientStops[1].Offset = Percent/100;
+					PositionWipeStops(BGWipeOn, Percent);
+					PositionWipeStops(BGWipeOff, Percent);
+				}
+				PositionWipeStops(FGWipeOn, Percent);
+				PositionWipeStops(FGWipeOff, Percent);
 			}
             catch (Exception error)
             {
                 Program.WriteAppException(error);
             }
+		}
+
+		/// <summary>
+		/// Adds the first and second colour stops to a brush from GetGradientBrush and places them
+		/// where they belong at progress 0.
+		/// </summary>
+		protected void AddWipeStops(LinearGradientBrush brush, Color first, Color second)
+		{
+			brush.GradientStops.Add(new GradientStop(first, 0));
+			brush.GradientStops.Add(new GradientStop(second, 0));
+			PositionWipeStops(brush, 0);
+		}
+
+		/// <summary>
+		/// Places the two stops of a brush for the given progress. The leading stop travels from 0
+		/// to 1 + ActiveSoftness and the trailing stop follows ActiveSoftness behind it, so the
+		/// band starts before the start point and ends past the end point.
+		/// Example: Percent 60 with no softness puts both stops at 0.6, so the first 60% of the
+		/// axis takes the first stop's colour and the rest the second. With softness 0.2 the
+		/// stops sit at 0.52 and 0.72 and the colours blend between them.
+		/// </summary>
+		protected void PositionWipeStops(LinearGradientBrush brush, double Percent)
+		{
+			double lead = Percent/100 * (1 + ActiveSoftness);
+			brush.GradientStops[0].Offset = lead - ActiveSoftness;
+			brush.GradientStops[1].Offset = lead;
 		}
 	}
 }
